A render that is split into several bands of rows comes out with visible seams where the bands meet. Each band is enhanced as if the image ended at its edge, so the rows next to a boundary get a different neighbourhood than in a whole-image render. Splitting the work should give the same picture as rendering the whole image at once, apart from the split itself. It should still write only its own band into the target.

`LocalContrast.Apply` works out the band of rows from `band` and `bands`: `top` is `source.Height * band / bands` and `height` runs to the next band's start. It then builds `area` from those rows, reads exactly those rows into a `MagickImage`, runs `LocalContrast` with the given radius and strength, and writes the result back into the same rows of `target`. Nothing outside the band is read. When `bands` is 1 the band is the whole image, and nothing is lost.

With more than one band, the weakness is at the band edges. Local contrast compares each pixel with a blurred neighbourhood about `radius` pixels wide. At the top and bottom edge of a band that neighbourhood is cut short, so Magick.NET treats the band's border as the image border. The rows next to a band boundary are therefore enhanced against a different average than they would be in a whole-image render. Two adjacent bands, each wrong in its own direction, meet at a visible line. Radius values up to 600 are possible, so the damage can reach far into each band.

I want each band to be read together with up to `radius` rows of context above and below, clamped to the image. The band is processed with that context, and only the band's own rows are copied back. Then the blur under every written pixel sees the same rows as in the whole-image case, probably up to the small tail of the kernel beyond the radius. The other choice would be to blend overlapping bands afterwards. That needs cooperation between calls that `Apply` does not have, because each call sees only its own band. Reading a margin keeps every call independent, and the target still receives exactly the band's rectangle, so concurrent calls on different bands do not write over each other.

The change has three parts. `Apply` reads a wider `context` rectangle, and `ReadPixels` is given that rectangle's size. `Write` takes the byte offset of the band's first row inside the processed image, because the `ToByteArray` result now starts at `contextTop` rather than `top`. The summary comment gets a sentence saying that neighbouring rows are read but only the band is written. `Read` already takes any rectangle and stays as it is. A negative radius is treated as no margin through `Math.Max(radius, 0)`. The rest is unchanged: the size check, the return values and the HSL round trip for mode 0.

Take a 1000-row image split into 4 bands with radius 50. Today band 1 reads and processes rows 250 to 499 on their own. With the change it reads rows 200 to 549, which is 350 rows, and writes rows 250 to 499 from an offset of 50 rows into the result. Band 0 reads rows 0 to 299 with offset 0, because the top is clamped. Band 3 reads rows 700 to 999, clamped at the bottom, with offset 50 rows. With `bands` 1 the context equals the area and the offset is 0, so whole-image renders give the same bytes as today.

A test should render an image in one pass and again as four bands into separate copies stitched together. The rows at the band boundaries should then match the single pass, where today they differ. A second test should check that rows outside the requested band are left untouched in `target`. A third should check that a one-band call gives identical output to the current code.

@@ -10,6 +10,8 @@
 /// pixels and the second the strength in percent; the mode picks the channels (0 the lightness,
 /// 1 the colour channels, 2 the colour channels and alpha); the last two values are the band of
 /// rows to work on, as its index and the number of equal bands (0, 1 is the whole image).
+/// Up to radius rows on either side of the band are read as well, so that a band enhances the same
+/// way as in a whole-image render; only the band's own rows are written to the target.
 /// </summary>
 internal static class BitmapRenderer
 {
@@ -23,15 +25,21 @@
             var top = source.Height * band / bands;
             var height = source.Height * (band + 1) / bands - top;
             var area = new Rectangle(0, top, source.Width, height);
+            // The neighbourhood of the rows at the band's edges lies partly in the next bands; without
+            // it those rows would be enhanced as if they were the image border and the bands would not meet.
+            var margin = Math.Max(radius, 0);
+            var contextTop = Math.Max(top - margin, 0);
+            var contextBottom = Math.Min(top + height + margin, source.Height);
+            var context = new Rectangle(0, contextTop, source.Width, contextBottom - contextTop);
             using var image = new MagickImage();
-            image.ReadPixels(Read(source, area), new PixelReadSettings((uint)area.Width, (uint)area.Height, StorageType.Char, PixelMapping.BGRA));
+            image.ReadPixels(Read(source, context), new PixelReadSettings((uint)context.Width, (uint)context.Height, StorageType.Char, PixelMapping.BGRA));
             // In HSL the lightness is the third channel, which Magick.NET calls Blue.
             if (mode == 0)
                 image.ColorSpace = ColorSpace.HSL;
             image.LocalContrast(radius, new Percentage(strength), mode == 0 ? Channels.Blue : mode == 1 ? Channels.RGB : Channels.RGBA);
             if (mode == 0)
                 image.ColorSpace = ColorSpace.sRGB;
-            Write(target, area, image.ToByteArray(MagickFormat.Bgra));
+            Write(target, area, image.ToByteArray(MagickFormat.Bgra), (top - contextTop) * area.Width * 4);
             return true;
         }
 
@@ -45,11 +53,11 @@
             return bytes;
         }
 
-        private static void Write(Bitmap bitmap, Rectangle area, byte[] bytes)
+        private static void Write(Bitmap bitmap, Rectangle area, byte[] bytes, int offset)
         {
             var data = bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             for (var y = 0; y < area.Height; y++)
-                Marshal.Copy(bytes, y * area.Width * 4, data.Scan0 + y * data.Stride, area.Width * 4);
+                Marshal.Copy(bytes, offset + y * area.Width * 4, data.Scan0 + y * data.Stride, area.Width * 4);
             bitmap.UnlockBits(data);
         }
     }
